Once the layer-key page has been opened a single time, its reader thread keeps waking about every millisecond for as long as the program runs, even when the page is closed and there is no hook to read. While the page is open, that same pause follows every pass, so a burst of queued key or click records is worked off slowly. The thread should cost nothing while there is no hook, and should handle a backlog without pausing between records. Record order, and reopening the page at any moment, must keep working.

The reader loop has one pacing mechanism, the Thread.Sleep(1) at the bottom of every pass. The event it waits on at the top looks like a gate, but the comment on hookevent says plainly that nothing resets it. After the first OPEN the gate is open for good. WaitOne returns at once on each pass, the loop copies this.hook into a local, finds either a live hook or null, and sleeps. With a null hook the pass does no work at all, yet it repeats for the life of the process.

The same sleep hurts in the opposite situation. A pass takes at most one record from hookFIFO and one from clickKeyboardFIFO, then sleeps whether or not more are waiting. Suppose the click queue is empty and hookFIFO has readAddr 3 and writeAddr 23. Those twenty records need twenty passes, and today that means twenty sleeps of at least a millisecond each, often noticeably more depending on the system timer resolution. With the sleep taken only after a pass that consumed nothing, the same twenty records go through back to back and the first sleep comes once readAddr has reached 23.

For the backlog I consider an inner loop that empties one queue and then the other, but I reject it. Today the two queues are served alternately, one record each per pass. Draining all keys before any click changes which record comes last when both queues hold something, and the last press probably decides the selected key. An inner loop also keeps working on its local hook after the field has been set to null, so records queued before a save could still be applied during it. Keeping one record per queue per pass and only making the sleep conditional avoids both: the order stays, and the field is read again before every further pair of records.

For the idle case the event already exists, so the natural fix is to let it close again. I could reset it wherever the hook is dropped, but that spreads one rule over every such place, and a forgotten one quietly brings the polling back. The reader is the party that knows it found nothing, so it can reset the event itself in the branch where the local is null. Then any way of clearing the field leads to the thread blocking.

That choice brings one race that has to be closed. The reader may see null, then OPEN assigns a new Hook and calls Set, and only then does the reader call Reset, wiping out the wake-up. So after Reset the reader looks at this.hook again and calls Set if it is no longer null. If OPEN assigns the field before that second look, the reader reopens the gate itself. If OPEN assigns it afterwards, its own Set also comes after the Reset and stands. This depends on OPEN assigning the field before calling Set, which it already does, so the comment there should say the order matters.

The remaining interleaving is harmless. If the second look finds a hook that is dropped straight afterwards, the event is left set with no hook behind it. The reader makes one more pass, finds null and resets again. While a hook is alive and both queues are empty, the loop still polls with the 1 ms sleep, since nothing in the loop is signalled when a record arrives. Changing that would need the producer side to take part, and I leave it alone.

Other code in the program checks KeyLayerViewModel.Instance.hook for null and takes the reference from it. That keeps working, because the field keeps its name, type and meaning. What does change is that assigning the field from outside without going through OPEN would no longer wake a blocked reader. I know only of readers, but it is worth checking that nobody assigns it.

A test should pin down three things. With the hook cleared, the reader ends up blocked on the event rather than cycling. Repeated clear-and-OPEN sequences in quick succession always leave a reader that consumes new records. With records waiting in both queues, handling still alternates, key record first and click record second, and ends with each readAddr equal to its writeAddr.

@@ -52,8 +52,9 @@
         /// </summary>
         Thread hookThread;
         /// <summary>
-        /// Created together with hookThread and set on OPEN. Nothing here resets it, so after the
-        /// first OPEN the reader loop keeps running, paced only by its 1 ms sleep.
+        /// Created together with hookThread. OPEN sets it once a new hook is in place, and the
+        /// reader loop resets it when it finds no hook, so the thread blocks until the next OPEN
+        /// instead of polling.
         /// </summary>
         ManualResetEvent hookevent;
 
@@ -153,7 +154,9 @@
                         }
 
                         // A new Hook is made on every OPEN, and the reader thread picks it up
-                        // through the hook field on its next pass.
+                        // through the hook field on its next pass. The field has to be assigned
+                        // before Set: the reader relies on that order when it resets the event,
+                        // otherwise it could miss this OPEN and stay blocked.
                         hook = new Hook(HookMode.KB);
                         hookevent.Set();
 
@@ -340,14 +343,19 @@
         }
 
         /// <summary>
-        /// Loops for the life of the process. It first blocks until OPEN sets the event, then on
-        /// each pass handles at most one record from each FIFO and sleeps 1 ms.
+        /// Loops for the life of the process. Each pass blocks while the event is reset, then
+        /// handles at most one record from each FIFO, so the two stay interleaved. It sleeps 1 ms
+        /// only when both were empty, and resets the event when there is no hook to read.
         /// </summary>
         void Read8BitClicked()
         {
             while (true)
             {
                 hookevent.WaitOne();
+
+                // Becomes true when this pass consumes a record; more may be waiting then, so the
+                // sleep is skipped.
+                bool handled = false;
 
                 // Reads the field into a local once, so the UI thread can set hook to null in the
                 // middle of a pass without this pass seeing it.
@@ -372,6 +380,7 @@
                         // The read position wraps at MAX_PROG_STEP, the same size the FIFO uses
                         // for its data.
                         hook.hookFIFO.readAddr %= (hook.MAX_PROG_STEP);
+                        handled = true;
                     }
 
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
@@ -389,10 +398,25 @@
 
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= (hook.MAX_PROG_STEP);
-                    }
-                }
-
-                Thread.Sleep(1);
+                        handled = true;
+                    }
+
+                    if (!handled)
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
+                else
+                {
+                    // Nothing to read, so the next pass should block. OPEN may have assigned a new
+                    // hook and called Set just before this Reset; looking at the field again
+                    // afterwards restores the signal in that case.
+                    hookevent.Reset();
+                    if (this.hook != null)
+                    {
+                        hookevent.Set();
+                    }
+                }
             }
         }
     }
